The first-half-hour maintenance run stops at the first step that throws. If the weekly diagnostics, the hash database download or the shared plugin's auto-upgrade permission check fails, the configuration files are not refreshed and the device details are not saved until the next run. These steps do not depend on each other, so one broken step should not cost the device the rest of its maintenance. Every step should be attempted in its usual order. Each failure should be logged against its step, and the caller should still learn that the run failed, with all failures reported together.

Today Intialization is a straight sequence of blocking calls. The weekly diagnostics job runs first, then UpdateHashDbFile, then the shared plugin's IsAutoUpgradeAllowedAsync gate with its optional AutoUpgradeOrAutoLaunch, then UpdateConfigFiles, and finally the device details hand-off to _mspUtility. Only AutoUpgradeOrAutoLaunch wraps its body in a try/catch. Every other call lets its exception out of Intialization, and the steps after it never run. The header comment says this plainly, and the comment in UpdateHashDbFile says a bad hash DB setting "stops Intialization".

That ordering causes a real problem because the steps do not feed each other. Nothing the weekly diagnostics produce is used by the hash download. The configuration refresh does not need the hash DB. The device details save reads fresh data from _deviceDetailsProvider rather than anything an earlier step left behind. A fault in an early, unrelated step still silently skips the configuration refresh and the device details save, which are probably the steps the server side depends on most.

The auto-upgrade area has a quieter version of the same gap. AutoUpgradeOrAutoLaunch catches its own errors, but the SharedPlugin.IsAutoUpgradeAllowedAsync().GetAsyncResult() gate sits outside that try. If the shared plugin cannot be resolved, SharedPlugin is null because of the as cast and the call throws a NullReferenceException. If the async call faults, it throws too. Either way the configuration refresh is skipped, even though the upgrade logic itself was written to be non-fatal.

The fix I want is to run each step on its own. A failure is caught and logged with the name of the step, and the run moves on to the next one. The order stays exactly as it is: diagnostics, hash DB, auto-upgrade gate, configuration files, device details. I will keep the gate and the upgrade call together as one step, and the device details call becomes a step of its own. I will move both into small private methods so they can be passed to a single runner the same way as UpdateHashDbFile and UpdateConfigFiles.

I have to decide what the caller sees when something fails. I could swallow everything, the way AutoUpgradeOrAutoLaunch does. But FirstHalfHourWorkflowTasks is registered as a singleton behind IFirstHalfHourWorkflowTasks, and whatever schedules it probably relies on an exception to know the run went wrong. Silently succeeding would hide failures that surface today. I could rethrow the first failure after the run finishes, but that throws away the later ones.

What I will do is collect the failures and, once all five steps have been attempted, throw one AggregateException that holds them in the order they happened. A caller that catches Exception keeps working. A caller that inspects the exact exception type will now see AggregateException, with the original exceptions in InnerExceptions. That is the one difference a caller can notice, and the task names it.

The runner is a private method. It takes a step name, an Action and the failure list. It invokes the action inside a try, and on any Exception it logs through _logger.Error in the same interpolated style AutoUpgradeOrAutoLaunch already uses, then adds the exception to the list. Passing the list in, rather than keeping it in a field, keeps each call of Intialization independent. That matters because the class is a singleton and a shared field would leak failures from one run into the next.

The exceptions that reach the list are mostly already unwrapped. UpdateHashDbFile and UpdateConfigFiles use ConfigureAwait(false).GetAwaiter().GetResult(), which throws the original exception rather than an AggregateException, so the inner exceptions stay readable. The gate uses GetAsyncResult, an extension from elsewhere in the program whose unwrapping behaviour still has to be checked. Whatever it throws ends up in the list as is.

The existing comments have to follow the new behaviour. In the header, the sentence about a failure ending the sequence is replaced by a description of the per-step handling and the combined report. It also notes that the upgrade body still swallows its own errors, so for that step only a failure of the permission gate is reported. The UpdateHashDbFile comment no longer says the error stops Intialization; it says the error is recorded and the remaining steps go on. The constructor comment about a missing IDeviceDetailsProvider or IMspUtility registration is still true, because that null only shows up in the last step. I will extend it to say that the failure now stays in that step. The catch comment in AutoUpgradeOrAutoLaunch, which says Intialization goes on to the configuration update, stays true as written.

Here is one case. Suppose WeeklyDiagsJob.ProcessWeeklyDiagsJob throws an InvalidOperationException. Today that exception leaves Intialization immediately, and no hash download, upgrade check, configuration refresh or device details save happens. With the change the error is logged as a failure of the weekly diagnostics step, and the other four steps run normally. Then an AggregateException is thrown whose InnerExceptions holds that single InvalidOperationException.

Here is a second case. Suppose PolicyManager returns null for the EHashDB feature setting. The cast succeeds, and hashDB.DownloadPathURL throws a NullReferenceException. Today the configuration files and device details are skipped. With the change the failure is logged for the hash database step. The auto-upgrade gate still runs. UpdateConfigFiles still calls UpdateConfigurationFilesAsync on the non-null PolicyManager, and the device details are still saved. The run ends with an AggregateException holding the NullReferenceException. If the device details step also fails, for example because _mspUtility is null from a missing registration, the aggregate holds both failures in step order.

When every step succeeds, nothing changes. No exception is thrown, the same calls happen in the same order, and the list stays empty. Logging adds Error lines only when a step fails. The Debug line at the start and the Info line in UpdateConfigFiles are untouched.

The code needs List<Exception>. The file already uses Exception and StringComparison without a using for System, so global usings are in play. I will still add an explicit using for System.Collections.Generic so the file does not depend on which global usings the project declares. A duplicate of a global using is only a hidden diagnostic.

A test should pin down the new behaviour. Make the weekly diagnostics mock throw, then assert that the policy manager's UpdateConfigurationFilesAsync is still called, and that Intialization throws an AggregateException with exactly that exception as its only inner exception. A second test should make the shared plugin's IsAutoUpgradeAllowedAsync fault and check the same thing for the configuration refresh. A third should confirm that a fully successful run throws nothing.

@@ -4,8 +4,10 @@
  * save. Plugins from the Agent configuration are fetched through the resolver each time a property
  * is read, not cached. The constructor builds the MSP service provider and takes the key code
  * converter and device helpers from it before Intialization runs. Each step blocks on its async
- * call, and only the auto-upgrade check catches its own errors, so a failure in any other step
- * ends the sequence and reaches the caller.
+ * call. A failure in one step is logged and does not stop the steps after it; once every step has
+ * been attempted, the failures are reported to the caller together in one AggregateException, in
+ * the order they happened. The auto-upgrade body still catches and swallows its own errors, so for
+ * that step only a failure of the shared plugin's permission check is reported.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.AutoUpdateUtilities;
@@ -19,6 +21,7 @@
 using Torritix.DordeTor.Client.Utilities.KeyCodeConverters;
 using Torritix.DordeTor.Client.SystemInformation.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Diagnostics.CodeAnalysis;
 namespace Torritix.DordeTor.Client.Plugin.ServiceMsp
@@ -60,7 +63,8 @@
             ServiceProvider serviceProvider = MspDependencyResolver.GetInstance().Register();
             serviceProvider.GetService<IKeyCodeConverter>();
             // GetService returns null for a type that is not registered, so a missing registration
-            // only shows up later, when the last step of Intialization uses these fields.
+            // only shows up later, when the last step of Intialization uses these fields. That
+            // step then fails on its own and is reported together with any other failed step.
             _deviceDetailsProvider = serviceProvider.GetService<IDeviceDetailsProvider>();
             _mspUtility = serviceProvider.GetService<IMspUtility>();
         }
@@ -106,15 +110,33 @@
         public void Intialization()
         {
             _logger.Debug("First Half Hour Work flow Tasks job triggered");
-            WeeklyDiagsJob.ProcessWeeklyDiagsJob();
-            UpdateHashDbFile(AutoUpdate);
+            // Each step runs on its own; a failure is recorded and the next step still runs, so
+            // one broken step does not cost the device the rest of its maintenance.
+            List<Exception> failures = new List<Exception>();
+            RunStep("Weekly diagnostics", () => WeeklyDiagsJob.ProcessWeeklyDiagsJob(), failures);
+            RunStep("Hash database download", () => UpdateHashDbFile(AutoUpdate), failures);
+            RunStep("Auto upgrade check", AutoUpgradeIfAllowed, failures);
+            RunStep("Configuration files update", UpdateConfigFiles, failures);
+            RunStep("Device details save", SaveDeviceDetails, failures);
+            if (failures.Count > 0)
+            {
+                // The caller still learns that the run failed, with every failure in step order.
+                throw new AggregateException("One or more First Half Hour workflow steps failed.", failures);
+            }
+        }
+
+        private void AutoUpgradeIfAllowed()
+        {
             // Blocks until the shared plugin answers; the upgrade check is attempted only when it
             // returns true.
             if (SharedPlugin.IsAutoUpgradeAllowedAsync().GetAsyncResult())
             {
                 AutoUpgradeOrAutoLaunch();
             }
-            UpdateConfigFiles();
+        }
+
+        private void SaveDeviceDetails()
+        {
             // Device details are gathered fresh here and handed to the MSP utility to update and
             // save, after the configuration files are refreshed.
             _mspUtility.UpdateAndSaveDeviceDetails(_deviceDetailsProvider.GetDeviceDetails());
@@ -156,8 +178,8 @@
         private void UpdateHashDbFile(IAutoUpdate autoUpdate)
         {
             // A null setting passes the cast and then fails on DownloadPathURL below; a setting of
-            // another type throws InvalidCastException. Either error leaves this method and stops
-            // Intialization.
+            // another type throws InvalidCastException. Either error leaves this method;
+            // Intialization records it and goes on with the remaining steps.
             HashDBDetails hashDB = (HashDBDetails)PolicyManager.GetFeatureSettingsAsync(EFeatureSettingKeys.EHashDB).ConfigureAwait(false).GetAwaiter().GetResult();
             Proxy proxy = CentralDataStore.GetProxyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             // The download URL is the FTP server constant with the policy's path appended; unlike
@@ -176,5 +198,22 @@
             // so a missing plugin is tolerated here but not in UpdateHashDbFile.
             PolicyManager?.UpdateConfigurationFilesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Runs one workflow step, logging and recording its failure instead of letting it end the
+        /// remaining steps
+        /// </summary>
+        private void RunStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepEx)
+            {
+                _logger.Error($"First Half Hour workflow step '{stepName}' failed. {stepEx.Message}");
+                failures.Add(stepEx);
+            }
+        }
     }
 }
